The cell style builder can only name one border at a time. When the border flags read from a drawing have several bits set, for example top and bottom together, the lookup gives null, although the value clearly names known borders. Reading code then has no way to learn which borders were meant, so their settings cannot be applied. Please let callers get every border that a combined value selects, in a predictable order, with an empty result when none is selected. The existing single-border lookup must keep giving exactly what it gives today.

The builder stores the border flags as a plain int, and GetBorder switches on that whole int. A case only matches when the value equals one bit exactly, so 1 gives BorderTop and 4 gives the bottom border. A combined value matches no case and falls through to the final null. The summary above the method says as much, so this is a known limit and not a slip in one branch.

The limit matters because nothing restricts the property to single bits. The DXF reader assigns BorderFlags straight from an int tag value and later asks GetBorder for the border to work on. The values are powers of two, which is the usual shape for something meant to be combined. When two bits arrive together, the information is present in the builder, yet the only question a caller can ask gets the same null as a value of 0. Those are two different situations, and the caller cannot tell them apart without repeating the bit knowledge that belongs here.

I do not want to change what GetBorder returns. Giving the first matching border for a combined value would look helpful, but it would quietly style one border and forget the others, and it would alter a result that the existing caller receives today. Changing its return type to a collection would break that caller outright. A second public method, GetSelectedBorders, leaves the old contract alone and gives the combined case an honest answer.

For the implementation I want the mapping from bit to border to stay in one place. The switch already holds it, so I move it into a private GetBorderForFlag that takes the flag as a parameter. GetBorder passes the stored value through unchanged and therefore keeps its results. The new method walks the bits from FirstBorderFlag to LastBorderFlag, doubling each time, and asks the same helper for each bit that is set. A table of delegates would also work, but it would replace a readable switch for no gain.

Take 5 as an example, which is 1 plus 4. Under the present lines GetBorder finds no case for 5 and gives null, and there is nothing else to ask. With the new lines GetBorder still gives null, while GetSelectedBorders gives a list of two, the top border first and the bottom border second. With 4 alone, GetBorder gives the bottom border before and after, and the new method gives a list holding just that border.

The edges follow from the loop. A value of 0 sets no bit, so the list is empty and never null, which lets a caller iterate without a check. Bits above 32 are never visited, so 65 gives only the top border from the new method, while GetBorder still gives null for it. I prefer ignoring unknown bits to throwing, since GetBorder does not throw on unknown values either. The order is always ascending by bit, so the result does not depend on how the value was put together.

The two constants mark the range of bits the loop may visit. I use LastBorderFlag as the label of the right border's case too, so the upper bound and the switch cannot drift apart unnoticed. The opening comment speaks of a flag picking one border, so it needs a few words about several bits, and the property deserves a note saying which method suits which kind of value.

A test should pin GetBorder for 1, 4, 3 and 0, so that the old answers are fixed, and then GetSelectedBorders for 0, 4, 5, 63 and 65, checking both members and order. The reader does not benefit until it asks the new question; it would probably apply each following border value to every selected border, and that step has to be checked against its own handling separately.

@@ -1,7 +1,8 @@
 /*
  * Collects the values of one table cell style during reading and finishes it afterwards.
  * Successive numeric values go to margins and spacings by position, and a border flag picks which
- * of the six borders is being read. Child builders gathered along the way are resolved with the
+ * of the six borders is being read; a flag with several bits set picks several of them. Child
+ * builders gathered along the way are resolved with the
  * style. Resolve first resolves the base value format, then fills in a default name for ids 1 to
  * 3, then resolves the children.
  */
@@ -14,6 +15,10 @@
 {
    internal class CellStyleBuilder : ValueFormatBuilder
    {
+      // The border flags are single bits, doubling from the first to the last.
+      private const int FirstBorderFlag = 1;
+      private const int LastBorderFlag = 32;
+
       private int borderFlags;
       private short valueCount;
       private LinkedList<BuilderBase> children = new LinkedList<BuilderBase>();
@@ -23,6 +28,10 @@
       {
       }
 
+      /// <summary>
+      /// One bit per border. Use GetBorder for a value with a single bit and GetSelectedBorders
+      /// for a value that may combine several.
+      /// </summary>
       public int BorderFlags
       {
          get { return this.borderFlags; }
@@ -31,11 +40,34 @@
 
       /// <summary>
       /// Only a single-bit flag selects a border: 4 gives the bottom border, while a combined value
-      /// such as 3, or 0, gives null.
+      /// such as 3, or 0, gives null. GetSelectedBorders covers combined values.
       /// </summary>
       public DxfTableBorder GetBorder()
       {
-         switch (this.borderFlags)
+         return this.GetBorderForFlag(this.borderFlags);
+      }
+
+      /// <summary>
+      /// Gives every border whose bit is set in BorderFlags, in ascending bit order: 5 gives the
+      /// top and then the bottom border. The list is empty when no border bit is set, and bits
+      /// above LastBorderFlag are ignored.
+      /// </summary>
+      public IList<DxfTableBorder> GetSelectedBorders()
+      {
+         List<DxfTableBorder> borders = new List<DxfTableBorder>();
+         for (int flag = FirstBorderFlag; flag <= LastBorderFlag; flag <<= 1)
+         {
+            if ((this.borderFlags & flag) != 0)
+            {
+               borders.Add(this.GetBorderForFlag(flag));
+            }
+         }
+         return borders;
+      }
+
+      private DxfTableBorder GetBorderForFlag(int flag)
+      {
+         switch (flag)
          {
             case 1:
                return this.Style.BorderTop;
@@ -47,7 +79,7 @@
                return this.Style.BorderLeft;
             case 16:
                return this.Style.BorderInsideVertical;
-            case 32:
+            case LastBorderFlag:
                return this.Style.BorderRight;
          }
          return null;
